The migration that creates the three SmartSMS tables spells the schema name out for every table it creates and again for every table it drops. Each table name is typed separately for the create, the primary key and the drop. Some of these names carry Polish letters, so a slip in one copy would compile cleanly and probably surface only when someone rolls the migration back. Each name should be written once, and the rollback should plainly cover the same tables as the upgrade. The resulting database operations, names and order must stay exactly as they are.

What this migration does is simple: Up calls CreateTable three times and Down calls DropTable three times, for Statystyki, Odpowiedzi_Szczegóły and Wiadomości. The schema "SmartSMS" is a fresh literal in all six calls. Each table name is a literal in its create call, appears again inside the primary key name with a PK_ prefix, and appears a third time in the drop call. That makes six copies of one schema name and three copies of each table name, with nothing tying them together.

The repetition matters more here than in ordinary code because the two halves of a migration run at very different times. Up runs on every fresh database, so a wrong name there tends to be noticed. Down runs only on a rollback, which is rare and usually happens under pressure. If the drop call said Wiadomosci where the create call says Wiadomości, the compiler would accept it, the upgrade would succeed, and the rollback would ask PostgreSQL to drop a table that does not exist. The literals agree today, so this is a weakness in the structure and not a live fault.

The remedy is to give each name one home in the class. I want a constant for the schema, SchemaName, and one for each table: StatystykiTable, OdpowiedziSzczegółyTable and WiadomościTable. Keeping the Polish letters in the identifiers fits a file whose entity columns and tables are already named that way, and it keeps each constant recognisable beside its value. Private constants are enough, since nothing outside the migration has a reason to read them.

For the primary keys I build the name as "PK_" plus the table constant. Both operands are constants, so the compiler folds the expression and the value handed to PrimaryKey is an ordinary literal. For the first table the present line passes "PK_Statystyki"; the new one concatenates "PK_" and "Statystyki" and passes the same thirteen characters. For the second, "PK_" and "Odpowiedzi_Szczegóły" give "PK_Odpowiedzi_Szczegóły", underscore and accents included. The convention that a key is named after its table is then stated in the code instead of merely being observed by it.

Down is where the shape can really shrink. Its three calls differ only in the table name, so an array of the three names and one loop say the same thing. Walking through it with real values: today Down queues drops for Statystyki, then Odpowiedzi_Szczegóły, then Wiadomości, each in SmartSMS. With TableNames listing the constants in that order, the loop queues the same three drops, in the same sequence and with the same schema argument. A foreach over an array is strictly ordered, so nothing about the sequence is left to chance.

The comment in Down says that no foreign keys link the tables, so the drop order is free and happens to match creation order. That is still true, but the order now comes from the array and not from the sequence of calls, so I reword the comment to say where it comes from. I also put a short note at the array itself, because someone adding a name there should know that it drives the rollback.

I considered looping in Up as well, and decided against it. The column lists and key selectors are different lambdas with different anonymous types, so a loop would need some table description structure that is harder to read than three explicit calls. A small wrapper around CreateTable that fills in the schema has the same drawback on a lesser scale: it would hide a standard migration call behind a private one just to save an argument. Sharing the names removes the duplication that can go wrong and leaves the table definitions readable where they stand.

I also leave the column declarations alone. Many of them repeat nullable: false, but that repetition is the specification of each column, not one fact copied about. Somebody reading the migration wants to see nullability beside the type, and a mistake in one column has no counterpart elsewhere that it could fall out of step with.

There is one trap in centralising names in a migration. A constant invites someone to change it, and changing it here would rename nothing in databases where the migration has already run; it would only make the code disagree with them. So the constants get a comment saying the values are fixed once the migration is applied and that a rename belongs in a later migration. The Migration attribute and its identifier stay untouched, so a database that has recorded this migration still recognises it.

The class is partial, so the new members share a scope with any other part that is compiled with it. I still have to check that no such part declares SchemaName, TableNames or the table constants; a clash would be a compile error and not a silent change. The signatures of Up and Down do not move, so whatever runs the migration calls it exactly as before.

A test could pin this down without a database by instantiating the migration and reading its UpOperations and DownOperations. Up should give three create operations in SmartSMS with the table names above and keys named PK_ plus the table. Down should give three drop operations whose schema and name pairs equal those of the creates, in the same order. That last comparison is the valuable one, because it states the rule that the shared names are there to protect: a rollback removes exactly what the upgrade made.

@@ -17,14 +17,31 @@
     [Migration("20230726181837_UpdateIxnoriaSmartSMSStructure_1")]
     public partial class UpdateIxnoriaSmartSMSStructure_1 : Migration
     {
+        // Names shared by Up and Down. They are fixed once the migration has been applied, so a
+        // rename belongs in a later migration and not here.
+        private const string SchemaName = "SmartSMS";
+
+        private const string StatystykiTable = "Statystyki";
+        private const string OdpowiedziSzczegółyTable = "Odpowiedzi_Szczegóły";
+        private const string WiadomościTable = "Wiadomości";
+
+        // Every table that Up creates, in creation order. Down drops exactly these, so a table
+        // missing from this list would survive a rollback.
+        private static readonly string[] TableNames =
+        {
+            StatystykiTable,
+            OdpowiedziSzczegółyTable,
+            WiadomościTable
+        };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The table is keyed by the Data timestamp alone, so it holds one row per distinct
             // DateTime value, and inserting a second row with the same Data fails on the key.
             migrationBuilder.CreateTable(
-                name: "Statystyki",
-                schema: "SmartSMS",
+                name: StatystykiTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     Data = table.Column<DateTime>(nullable: false),
@@ -35,14 +52,14 @@
                 {
                     // With Data as the key, a timestamp that differs only in a fraction of a
                     // second still counts as a separate row.
-                    table.PrimaryKey("PK_Statystyki", x => x.Data);
+                    table.PrimaryKey("PK_" + StatystykiTable, x => x.Data);
                 });
 
             // Every column is non-nullable, so an insert must supply the Guid key and all five
             // integer fields.
             migrationBuilder.CreateTable(
-                name: "Odpowiedzi_Szczegóły",
-                schema: "SmartSMS",
+                name: OdpowiedziSzczegółyTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -54,14 +71,14 @@
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_Odpowiedzi_Szczegóły", x => x.Id);
+                    table.PrimaryKey("PK_" + OdpowiedziSzczegółyTable, x => x.Id);
                 });
 
             // Treść is the only required text column, while Nadawca, Odbiorca and Uwagi may be
             // null.
             migrationBuilder.CreateTable(
-                name: "Wiadomości",
-                schema: "SmartSMS",
+                name: WiadomościTable,
+                schema: SchemaName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
@@ -77,26 +94,21 @@
                 {
                     // The Guid Id is the only uniqueness rule, so rows with the same content or
                     // Aplikacja_Id are allowed.
-                    table.PrimaryKey("PK_Wiadomości", x => x.Id);
+                    table.PrimaryKey("PK_" + WiadomościTable, x => x.Id);
                 });
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // No foreign keys link the three tables, so the drop order is free and matches the
-            // creation order.
-            migrationBuilder.DropTable(
-                name: "Statystyki",
-                schema: "SmartSMS");
-
-            migrationBuilder.DropTable(
-                name: "Odpowiedzi_Szczegóły",
-                schema: "SmartSMS");
-
-            migrationBuilder.DropTable(
-                name: "Wiadomości",
-                schema: "SmartSMS");
+            // No foreign keys link the three tables, so the drop order is free. TableNames keeps
+            // it the same as the creation order.
+            foreach (var tableName in TableNames)
+            {
+                migrationBuilder.DropTable(
+                    name: tableName,
+                    schema: SchemaName);
+            }
         }
     }
 }
